Column settings for a list view can crash the form when the stored list doesn't fit the view. A settings file that yields no array breaks Load. More shown entries than the view has headers makes Update index past the headers. Both cases should recover instead.

Load reads the stored array through NorleRio.Global.DeserializeObject and uses the result straight away, starting with columns.Length. If the helper returns null, which is probably what happens for an empty or unreadable file, Load fails with a NullReferenceException. Nothing then rebuilds or rewrites the file, so the failure repeats on every open. Update walks the array and takes view.Columns[i++] for every shown entry. It assumes the view has at least as many headers as there are shown entries. Right after Load that holds. But the column picker toggles Selected on entries and saves them, and those entries are probably the same objects the form later passes to Update. If a flag is switched on before the view is rebuilt, Update reaches past the last header and the indexer throws.

In Load, the simplest recovery is to treat a null result as an empty array. The block that follows already appends every header the view has beyond the stored count, gives ids by position, marks them shown and saves. An empty list therefore gets the same entries as a first run and repairs the file. I would rather do that than special-case the file-missing branch. In Update, I stop comparing once i reaches view.Columns.Count. Entries past that point have no header to read a width from, so they keep their stored width. Stopping is enough, because every later shown entry would be out of range too.

Some cases stay as they are. A view with zero headers and a null result gives an empty array and an empty view. Nothing is saved, which is harmless. A view with more headers than shown entries is already handled, since the loop never looks at the extra ones. The existing comments stay true.

Example: entries A, B and C are all shown, and the view has two headers whose widths differ from A and B. Today Update throws on view.Columns[2]. With the guard, A and B take the header widths, C keeps its width, and the file is saved. A file that deserializes to null with a view of three headers now yields ids 0, 1 and 2, all shown, and is saved instead of throwing. Tests should pin down both of these.

@@ -74,6 +74,12 @@
             {
                 columns = new ListViewColumn[0];
                 columns = (ListViewColumn[])NorleRio.Global.DeserializeObject(FileUtil.ApplicationPath() + viewName + ".xml", columns.GetType());
+                // A file that yields no array (for example an empty or unreadable one) is treated
+                // as an empty list, so every header of the view is appended below as on a first run.
+                if (columns == null)
+                {
+                    columns = new ListViewColumn[0];
+                }
                 // The view defines more headers than were stored, so the extra ones are appended
                 // by position. For example, 3 stored and 5 in the view adds headers 3 and 4 with
                 // ColumnId 3 and 4, all shown, and then resaves.
@@ -129,6 +135,13 @@
             {
                 if (c.Selected)
                 {
+                    // The view may have fewer headers than shown entries, for instance after the
+                    // shown flags were changed without the view being rebuilt. The remaining
+                    // entries have no header to compare with, so they keep their stored widths.
+                    if (i >= view.Columns.Count)
+                    {
+                        break;
+                    }
                     ColumnHeader ch = view.Columns[i++];
                     // A header width of 0 is never copied back, and the file is rewritten only if
                     // some width actually changed.
